The soil description grid tests are hard to read as statements of what a user types. Each character is given twice, once as a key and once as a letter, and nothing ties the two together. The steps for moving to a cell and letting the grid settle are repeated for every cell, and the columns are bare numbers. A reader should see at a glance which column is typed into and with what text, and adding another typed case should take one line. The keys sent, their order and every existing check must stay as they are.

Both tests drive the grid the same way: set `CurrentCell`, call `Application.DoEvents()`, then call `TreeDetailsGridTests.Key` once per character. The first test does it for one cell, the second for two, so the sequence stands three times. The pump matters, because the cell has probably only settled once the messages are handled. Anyone adding a case has to remember it, and copying the block is the only reminder.

The second awkwardness is that each stroke carries the same fact twice. `Keys.A, 'A'` and `Keys.H, 'h'` name a physical key and the character it produces, and nothing stops somebody writing `Keys.A, 'h'` by accident. Such a test would send a combination that no keyboard sends and might still pass. The text being tested, "Ah-", appears whole only in the assertion, while the input has to be pieced together from three lines.

The third is the column index. `grid[0, ...]` is the horizon and `grid[2, 0]` is the colour, which I can tell only from the properties asserted later. I give the two positions names, `HorizonColumn` and `ColourColumn`, and keep them as numbers. Finding a column by its bound property would survive reordering, but it would rest on how the metadata fills in the columns, which I would have to check first. It would also change what the tests depend on, and I want the same cells addressed as today.

For the typing I want one helper that takes the grid, a column, a row and a string. It makes the cell current, pumps messages once, and sends each character through the existing `TreeDetailsGridTests.Key`. I considered passing pairs of key and character, which would remove the repeated cell steps but keep the double statement. A string is what the user types, so the key should follow from it. For letters that is easy, since the `Keys` members A to Z have the values of the capital letters; the dash needs its own case, `Keys.OemMinus`.

Take the first test. Today it sends `Keys.A` with 'A', `Keys.H` with 'h' and `Keys.OemMinus` with '-'. Given "Ah-", the helper maps 'A' (65) straight to `Keys.A`, raises 'h' to 'H' (72) for `Keys.H` while still passing the lower-case 'h' as the character, and picks `Keys.OemMinus` for the dash. The three calls are identical and in the same order. In the second test "b" gives `Keys.B` with 'b', so the grid still receives a lower-case letter and the assertion on "B" still proves that the grid did the upper-casing. Passing the raised letter on as the character would empty that check of meaning, so only the key is raised.

A character outside letters and the dash has no safe answer here. A digit would happen to cast well, but most punctuation would land on an unrelated key: '.' is 46, which is `Keys.Delete`. I would sooner have the mapping throw `ArgumentOutOfRangeException` than let a later test press Delete unnoticed. Whoever needs another character can add its key in one place.

I leave the closing `Keys.Down` in the tests and out of the helper. In the second test the colour cell is left by moving to the horizon cell in the same row, and Down comes only after both values are typed. Sending it after every text would change how the colour is committed and would blur what the test exercises. The form also stays a `using` local in each test: holding it for the class would save a line, but it would move its creation and disposal away from the test body for no gain in clarity.

No new test is needed for the helpers, because the two existing tests pass through every branch of the mapping except the throwing one. What they have to pin down is unchanged: the horizon of the new row reads "Ah-", and the colour typed as 'b' reads "B". `NewRowIndex` is still read before the current cell moves, since it is evaluated as an argument, so the first test aims at the same row as before.

@@ -14,6 +14,10 @@
 /// <summary>BaseStation's soil description grid, built from the program's own view metadata.</summary>
 public class SoilDescriptionGridTests : IDisposable
 {
+    // The positions of the columns the tests type into.
+    const int HorizonColumn = 0;
+    const int ColourColumn = 2;
+
     public SoilDescriptionGridTests() => ProgramServices.BindGridKernel(GridRowEnterTests.Bind);
 
     public void Dispose() => Injector.Release<IKernel>();
@@ -25,11 +29,7 @@
         using var form = new Form();
         var grid = Show(form, descriptions);
 
-        grid.CurrentCell = grid[0, grid.NewRowIndex];
-        Application.DoEvents();
-        TreeDetailsGridTests.Key(grid, Keys.A, 'A');
-        TreeDetailsGridTests.Key(grid, Keys.H, 'h');
-        TreeDetailsGridTests.Key(grid, Keys.OemMinus, '-');
+        TypeInto(grid, HorizonColumn, grid.NewRowIndex, "Ah-");
         TreeDetailsGridTests.Key(grid, Keys.Down);
 
         Assert.Equal(new[] { "Ah-" }, descriptions.Select(d => d.HorizonDescription));
@@ -43,17 +43,32 @@
         using var form = new Form();
         var grid = Show(form, descriptions);
 
-        grid.CurrentCell = grid[2, 0];
-        Application.DoEvents();
-        TreeDetailsGridTests.Key(grid, Keys.B, 'b');
-        grid.CurrentCell = grid[0, 0];
-        Application.DoEvents();
-        TreeDetailsGridTests.Key(grid, Keys.H, 'h');
+        TypeInto(grid, ColourColumn, 0, "b");
+        TypeInto(grid, HorizonColumn, 0, "h");
         TreeDetailsGridTests.Key(grid, Keys.Down);
 
         Assert.Equal("B", descriptions[0].SoilColor);
         Assert.Equal("h", descriptions[0].HorizonDescription);
     }
+
+    /// <summary>Makes the cell current and types the text into it, without leaving the cell afterwards.</summary>
+    static void TypeInto(SoilDescriptionGrid grid, int column, int row, string text)
+    {
+        grid.CurrentCell = grid[column, row];
+        Application.DoEvents();
+        foreach (var character in text)
+            TreeDetailsGridTests.Key(grid, KeyFor(character), character);
+    }
+
+    /// <summary>The key that types the character; a letter has the same key in both cases.</summary>
+    static Keys KeyFor(char character) => character switch
+    {
+        '-' => Keys.OemMinus,
+        >= 'A' and <= 'Z' => (Keys)character,
+        >= 'a' and <= 'z' => (Keys)char.ToUpperInvariant(character),
+        // A plain cast would press an unrelated key, Delete for a full stop.
+        _ => throw new ArgumentOutOfRangeException(nameof(character), character, "No key is set for this character."),
+    };
 
     /// <summary>The grid on a shown form, set up from the program's metadata and bound to the descriptions.</summary>
     static SoilDescriptionGrid Show(Form form, IdSelfTrackingCollection<SoilDescription> descriptions)
